There is no way to reset the fort layout that the platform slots save. Once forts are saved under the per-slot keys, and once pending shooting-slot levels sit in their keys, every later restore rebuilds them. No call wipes that state for a fresh start or a test. We want a single call on the platform tracker that empties the saved layout, so the next restore places nothing. It should optionally also clear the forts and packages on the board right now, so the board and the save agree.

Today the saved layout lives in PlayerPrefs under two families of keys. SaveFort writes "plantform" plus the slot index for every slot, storing the fort's fortLv or 0 when the slot is empty or holds a Package. RestoreFort reads those keys back and, for each non-zero level, asks FortGenerate to build forts[lv-1] on that slot. It then reads five "plantform_shoot" keys, builds their forts on slots i+10, zeroes each key as it is used, and calls SaveFort. The only thing that ever zeroes a key is that consumption step or a SaveFort run over an empty or Package slot. Nothing resets the whole layout at once.

So a reset needs two things: every "plantform" key set to 0 and every "plantform_shoot" key set to 0. I want zeroes rather than deleted keys. RestoreFort reads both families with a default of 0, and SaveFort already uses 0 to mean "nothing here". Writing 0 keeps the stored format exactly as it is now, and a build that reads these keys sees nothing new.

The shooting keys are counted by a bare 5 in RestoreFort, and their slot offset is a bare 10. A reset method must loop over the same five keys, and two literal 5s drifting apart would leave a pending key behind. I am pulling the count and the first shooting slot into constants next to maxSpaceNumber. RestoreFort and the new method then share them. The values stay 5 and 10, so RestoreFort still maps keys 0 to 4 onto slots 10 to 14 as the header comment says.

Clearing the save alone has a catch. If forts are still standing on the board, the next SaveFort rewrites their levels, and TankMerge calls SaveFort after a merge. So I am adding an optional flag, defaulting to false, that also destroys whatever sits in plantforms_go and sets those entries to null. Packages count too, because PackageManager stores them in the same array and a reset board should not keep them. Nulling the entries right away matters because Destroy only takes effect at the end of the frame. CheckFullFort and GetEmptySpace test plantforms_go[i] against null, so they see the freed slots immediately. The destroy loop runs over plantforms_go.Length, which Awake sizes to match plantforms.

I considered hooking the reset into RestoreFort through a parameter. That would tie two opposite jobs together, and RestoreFort's callers would have to think about it. A separate method is clearer, and existing callers of RestoreFort and SaveFort are untouched. I am leaving goState alone. TankController reads it for the shooting slots, and this method has no meaningful value to reset it to. I finish with PlayerPrefs.Save so that a reset right before quitting still sticks. Unlike SaveFort, which never flushes, the method itself makes that guarantee.

For an example, suppose "plantform3" holds 4 and "plantform_shoot1" holds 2. Today RestoreFort builds forts[3] on slot 3 and forts[1] on slot 11, then zeroes "plantform_shoot1" and saves. After ClearSavedFort(), both keys read 0, and a following RestoreFort builds nothing on either slot. Now suppose slot 3 still holds a level-4 fort and ClearSavedFort() runs without the flag. The keys are zero, but the next SaveFort writes 4 back to "plantform3". ClearSavedFort(true) destroys that fort and empties slot 3, so the next SaveFort writes 0.

Edge cases: with nothing saved, the method only writes zeroes and is harmless to repeat. With the flag set on an empty board, the null checks skip every slot. Calling RestoreFort right after a flagged reset in the same frame builds nothing, since all keys are 0.

A test should pin down a few things. After setting arbitrary non-zero values under both key families, ClearSavedFort leaves every "plantform"+i for i below plantforms.Length at 0, and every "plantform_shoot" key from 0 to 4 at 0. Without the flag, plantforms_go stays as it was. With the flag, every entry is null immediately afterwards, and GetEmptySpace returns all ten first slots.

@@ -3,7 +3,8 @@
  * plantforms_go holds each slot's placed fort, with null for an empty slot, and Awake sizes it and
  * goState to match plantforms. SaveFort writes each slot's fortLv under "plantform" plus the
  * index, or 0 for empty and Package slots. RestoreFort regenerates forts from those keys and from
- * five plantform_shoot keys, which map to slots 10 to 14.
+ * five plantform_shoot keys, which map to slots 10 to 14. ClearSavedFort zeroes all of those keys,
+ * and can also remove the forts and packages currently placed on the slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,10 @@
     }
 
     int maxSpaceNumber =10;
+    // The plantform_shoot keys are numbered 0 to shootSaveCount-1 and map to slots from
+    // firstShootSlot onward.
+    const int shootSaveCount =5;
+    const int firstShootSlot =10;
 
     /// <summary>
     /// Adds attack divided by shoot rate for each real fort; a sum of exactly 0, as with no forts,
@@ -71,14 +76,14 @@
             FortGenerate.Instance.GenerateFort(i,forts[lv-1].gameObject);
         }
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < shootSaveCount; i++)
         {
               int lv = PlayerPrefs.GetInt("plantform_shoot"+i,0);
             if(lv==0)
             {
                 continue;
             }
-            FortGenerate.Instance.GenerateFort(i+10,forts[lv-1].gameObject);
+            FortGenerate.Instance.GenerateFort(i+firstShootSlot,forts[lv-1].gameObject);
             // Each plantform_shoot key is cleared once it is used, and SaveFort then records the
             // new layout.
             PlayerPrefs.SetInt("plantform_shoot"+i,0);
@@ -100,6 +105,35 @@
                PlayerPrefs.SetInt("plantform"+i,0);
            }  
         }         
+    }
+
+    /// <summary>
+    /// Zeroes every saved slot level and every pending plantform_shoot key, so the next
+    /// RestoreFort regenerates nothing. With removePlaced set, the forts and packages now on
+    /// the slots are destroyed and their entries in plantforms_go are emptied as well.
+    /// </summary>
+    public void ClearSavedFort(bool removePlaced=false)
+    {
+        if(removePlaced)
+        {
+            for (int i = 0; i < plantforms_go.Length; i++)
+            {
+                if(plantforms_go[i]!=null)
+                {
+                    Destroy(plantforms_go[i].gameObject);
+                    plantforms_go[i]=null;
+                }
+            }
+        }
+        for (int i = 0; i < plantforms.Length; i++)
+        {
+            PlayerPrefs.SetInt("plantform"+i,0);
+        }
+        for (int i = 0; i < shootSaveCount; i++)
+        {
+            PlayerPrefs.SetInt("plantform_shoot"+i,0);
+        }
+        PlayerPrefs.Save();
     }
 
     public bool CheckFullFort()
